The test for a downed environment server only checks that no modal is open after back. It would still pass if choosing the entry never opened a page, or if back closed the whole activity. It should prove the page opens and that back lands on the same list.

In the down-server test, the Live entry is pointed at a dead port and then selected. The test calls Host.PageLoaded and checks the pair (Settings.UseWebPortal, MainActivity._mainWebview.Title) against ("false", "Webpage not available"). It then presses back and asserts Host.TopModal is null. That last assertion is weak. It never checks that a modal existed to begin with. Suppose selecting the entry pushed nothing at all. TopModal would be null both before and after back, and the check would pass. The comment claims back "closes the modal and returns to the list", but nothing checks the "returns to the list" half. If back finished the activity instead of popping the modal, this test would not notice.

I want to assert the modal at the point it should appear, right after SelectedItem is set. Assert.IsType<MainPage>(Host.TopModal) does that, the same way the two-environment test already checks it. After back, I want to pin down that we are really on the list again. Host.EnvironmentList.BindingContext should be the same list object, checked with Assert.Same as the first-start test does for its list. The activity should also not be finishing, checked with Assert.False(activity.IsFinishing), mirroring the list-before-any-page test where back does finish it. Checking only IsFinishing would miss a case where the list gets reloaded or replaced. Checking only the binding would miss the activity closing. So both are needed.

Here is a concrete run. With the present lines, if selecting list[0] pushed nothing, TopModal is null after OnBackPressed and the test passes. With the new lines, the IsType check fails right after selection. If back on the modal fell through to finishing the activity, the present lines would still pass because TopModal is null. The new Assert.False(activity.IsFinishing) catches it.

The assertions run after Host.PageLoaded only where they depend on posted UI work. The modal check goes before PageLoaded because pushing MainPage is synchronous with the selection in the other test. The comment above the back step needs updating so it describes what is now checked. No Host API is needed beyond what the file already calls.

@@ -47,12 +47,18 @@
 
             Host.Find<ListView>(Host.EnvironmentList).SelectedItem = list[0];
 
+            // Choosing the entry must push MainPage even though its server is down; otherwise the
+            // null check after back would pass without anything having been opened.
+            Assert.IsType<MainPage>(Host.TopModal);
             Host.PageLoaded();
             // The unreachable page leaves UseWebPortal as "false" and the web view on the
-            // not-available title, and back then closes the modal and returns to the list.
+            // not-available title, and back then closes the modal and returns to the same list
+            // without finishing the activity.
             Assert.Equal(("false", "Webpage not available"), (Settings.UseWebPortal, MainActivity._mainWebview.Title));
             activity.OnBackPressed();
             Assert.Null(Host.TopModal);
+            Assert.Same(list, Host.EnvironmentList.BindingContext);
+            Assert.False(activity.IsFinishing);
         }
 
         [Fact]
